Opening the extra explanation in the audio lock notice is not cleanly reversible. Ticking "Do not show again" opens the text, but unticking leaves it open, so a stray click leaves a bigger window behind. The window also grows downwards regardless of where it sits, so near the bottom of the screen the revealed part ends up out of sight.

Unticking should close the text if ticking was what opened it, but not if the user chose More. The opened window should stay within the usable screen area, and closing should return it to its former place unless it has been moved vertically meanwhile. Saving the setting on each toggle stays as it is.

The explanation can be opened from two places today, and each carries its own copy of the steps. The checkbox handler enables and shows lblDetailedExplanation, pins the form at 550x160 and sets the link text to "Less...". The link handler does the same when the label is hidden, and otherwise pins the form at 550x110, hides the label and sets "More...". Only the link can close the text. The comment in the checkbox handler says outright that unticking leaves the window expanded, and the else branch there does nothing but write false to LockAudioPresetsDialog.

That makes the checkbox a one-way switch as far as the window is concerned. A user who ticks it by mistake and unticks it at once gets the setting back but not the window. I want unticking to take back exactly what ticking did, and nothing more. If the user opened the text with More before touching the box, reading it is a choice of their own, and unticking should not snatch it away. Visibility alone cannot tell those two cases apart, so I need one extra piece of state, openedByCheckBox, recording that the box is what opened the text.

The second problem is position. Pinning the size changes the height and nothing else, so the top edge stays put and the extra 50 pixels go downwards. Take a screen whose working area runs from 0 to 1040 and a form at Top 920. Closed, its bottom is at 1030 and all of it fits. Opened, the present lines leave Top at 920 and put the bottom at 1080, so the lowest 40 pixels fall outside the working area. Since the point of growing is to reveal text, losing part of the grown window defeats it.

I could patch both branches that open the text, but then the position logic would exist twice, on top of the duplication already there. Instead I put the whole transition into one private method, ShowExplanation, which takes the wanted state and whether the box is asking. It pins the size, sets Enabled and Visible, sets the link text and deals with the position. The link handler then only calls it, while the checkbox handler decides whether to call it. The maximum is still assigned before the minimum, as in the present code, and the heights remain 160 and 110.

For the position I compute the lift after the form has grown, as the smaller of two distances: how far the bottom hangs below the working area, and how far the top is from the area's upper edge. In the example that is the smaller of 40 and 920, so the form moves to Top 880 and its bottom lands on 1040. The second distance keeps the title from being pushed off the top of a very low screen. If the form already fits, the first distance is zero or negative and nothing moves. Using the working area rather than the full bounds matters because a taskbar would otherwise still take its share.

Closing has to undo the lift, or a user flipping More and Less would find the notice higher than they left it. I remember the top before and after the lift, and on closing I restore the former only if the form still sits at the latter. In the example, Less at Top 880 brings it back to 920. If the user has dragged it to 500 meanwhile, the comparison fails and it stays at 500. When no lift was needed the two values are equal, so the restore changes nothing. A purely sideways drag leaves Top alone, so the vertical restore still applies, which seems right to me.

The checkbox must not call the method when the text is already open. Today repeating the assignments is harmless, but with a remembered position a second opening would record the lifted top as the former one and lose the way back. It would also wrongly claim the opening for the box. So ticking checks visibility first. Every use of the link passes false for the box, which hands ownership to the user: tick, Less, More, untick leaves the text open, and tick, Less, untick leaves it closed.

The setting keeps its timing. LockAudioPresetsDialog is still written true on ticking and false on unticking, within the same handler, independent of whether the window changes. LeftPanel creates the dialog in a using block with the parameterless constructor, and nothing about that constructor needs to change. The comments claiming that unticking leaves the window expanded and that visibility is the only state both become false, so they have to be reworded.

A test should pin down the ownership cases: tick then untick from closed ends at 550x110 with "More..." showing, while More, tick, untick ends at 550x160 with "Less...". For position, it should place the form near the bottom of the working area, open it, check that the bottom does not pass the area's edge, close it and check that Top is back, then repeat with a vertical move in between and check that the new place is kept. The form has to be shown for these, because Visible on a child control reports false while its parent is hidden.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-width, top-most notice about the audio routing lock. It has an OK button, a "Do
  * not show again" box that writes a setting as soon as it is toggled, and a More/Less link that
- * grows the window to reveal extra text and shrinks it again.
+ * grows the window to reveal extra text and shrinks it again. The grown window is kept on screen.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,12 @@
     {
         // local storage of icon resource
         Icon audioPresetsLockeIcon = Properties.Resources.ResourceManager.GetObject("padlock") as Icon;
+        // true while the explanation is open because the box was ticked, not because of the link
+        bool openedByCheckBox;
+        // top edge of the form before and after it was lifted to keep the open form on screen
+        int topBeforeLift;
+        int topAfterLift;
+
         /// <summary>
         /// InitializeComponent reads audioPresetsLockeIcon to build the picture. Field initializers
         /// run before this body, so the icon is already loaded here.
@@ -35,14 +41,13 @@
         private void ckbRememberChoice_CheckedChanged(object sender, EventArgs e)
         {
             // Ticking the box expands the explanation the same way as More does. Unticking it
-            // leaves the window expanded.
+            // collapses it again, unless the link was used to open it.
             if (ckbRememberChoice.Checked)
             {
-                lblDetailedExplanation.Enabled = true;
-                lblDetailedExplanation.Visible = true;
-                this.MaximumSize = new System.Drawing.Size(550, 160);
-                this.MinimumSize = new System.Drawing.Size(550, 160);
-                lblMoreInfo.Text = "Less...";
+                if (!lblDetailedExplanation.Visible)
+                {
+                    ShowExplanation(true, true);
+                }
 
                 // The setting is written on each toggle, not when OK is pressed, so it stands
                 // however the window is closed. This handler does not call Store.
@@ -51,33 +56,49 @@
             else
             {
                 SettingsRepository.Instance.LockAudioPresetsDialog = false;
+                if (openedByCheckBox)
+                {
+                    ShowExplanation(false, false);
+                }
             }
         }
 
         /// <summary>
-        /// Visibility of the explanation is the only state used, so the link and the checkbox can
-        /// both expand it without getting out of step.
+        /// Goes by the visibility of the explanation, so the link and the checkbox stay in step.
+        /// Once the link is used, unticking the box no longer collapses the text.
         /// </summary>
         private void lblMoreInfo_Click(object sender, EventArgs e)
         {
-            if (!lblDetailedExplanation.Visible)
+            ShowExplanation(!lblDetailedExplanation.Visible, false);
+        }
+
+        /// <summary>
+        /// Opens or closes the explanation. Setting minimum and maximum to the same size pins the
+        /// form at 550x160 when open and at its designer size of 550x110 when closed.
+        /// </summary>
+        private void ShowExplanation(bool open, bool byCheckBox)
+        {
+            openedByCheckBox = byCheckBox;
+            this.MaximumSize = new System.Drawing.Size(550, open ? 160 : 110);
+            this.MinimumSize = new System.Drawing.Size(550, open ? 160 : 110);
+            lblDetailedExplanation.Enabled = open;
+            lblDetailedExplanation.Visible = open;
+            lblMoreInfo.Text = open ? "Less..." : "More...";
+
+            if (open)
             {
-                lblDetailedExplanation.Enabled = true;
-                lblDetailedExplanation.Visible = true;
-                // Setting minimum and maximum to the same size pins the form at 550x160.
-                this.MaximumSize = new System.Drawing.Size(550, 160);
-                this.MinimumSize = new System.Drawing.Size(550, 160);
-                lblMoreInfo.Text = "Less...";
+                // The form grows downwards. Lift it by what hangs below the working area, but
+                // never past the upper edge.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                int lift = Math.Min(this.Bottom - area.Bottom, this.Top - area.Top);
+                topBeforeLift = this.Top;
+                this.Top -= Math.Max(lift, 0);
+                topAfterLift = this.Top;
             }
-            else
+            else if (this.Top == topAfterLift)
             {
-                // Collapsing pins the form back at its designer size of 550x110 and hides the text
-                // again.
-                this.MaximumSize = new System.Drawing.Size(550, 110);
-                this.MinimumSize = new System.Drawing.Size(550, 110);
-                lblDetailedExplanation.Enabled = false;
-                lblDetailedExplanation.Visible = false;
-                lblMoreInfo.Text = "More...";
+                // Not moved up or down by the user since, so give the old place back.
+                this.Top = topBeforeLift;
             }
         }
     }
